A read or write that passes a timeout of zero or less always runs under the protocol's own default, and the code that creates the device wrapper has no say in that. A slow device, or one that should fail fast, therefore needs every single call to carry an explicit timeout. Let whoever creates the wrapper optionally supply a timeout that applies to reads and writes which name none. A positive timeout on a call must still win. Wrappers created the way they are today must behave exactly as they do now.

Both the read and the write path make the same decision inline. If the timeout argument is greater than TimeSpan.Zero, the request goes to the send overload that takes a timeout; otherwise it goes to the overload that takes only the packet, and the protocol decides how long to wait. The wrapper is a pure pass-through here. It is built from a channel and an address, and nothing about waiting can be said at that point.

That is awkward because the wrapper is the object that stands for one particular device. How long that device reasonably needs to answer is often known when the wrapper is made, not at each place that issues a command. Today the only way to express it is to repeat a positive value in every call. One forgotten argument quietly drops back to the protocol's default, and nothing in the result tells the caller that this has happened.

I want the value to arrive at construction, next to the address. The factory creates the wrapper with a channel and a target address, so that two-argument form has to keep compiling and keep its meaning. I therefore leave the existing constructor in place and have it forward to a new three-argument one with TimeSpan.Zero. An optional parameter would serve that caller just as well, but a separate constructor gives the extra value its own summary and leaves the old signature untouched. The assignments and the event subscription live only in the longer constructor, so chaining does not attach the handler twice.

The rule for choosing a timeout should exist once, since reads and writes must agree on it. I put it in a small private method: the caller's value when it is positive, otherwise the stored fallback. Each path asks for that value first and then makes the comparison it already makes, only against the chosen value. I considered folding the two sends into one shared helper as well, but the read awaits inside each branch and keeps the response, while the write awaits the selected task and throws the response away. Sharing only the choice of timeout leaves both of those shapes alone, along with the way failures reach the caller.

The meaning of zero or less needs some care. On a call it already means that no timeout was named, and I give the constructor argument the same reading instead of rejecting it. A fallback of zero or below is stored as given, fails the later comparison, and ends up at the packet-only overload. That keeps one convention throughout the class and is also what makes the forwarding constructor correct. It does mean that a negative value such as Timeout.InfiniteTimeSpan is not a request to wait forever; that is already so for calls today, and I am not changing it.

Take a wrapper made with a fallback of five seconds and a read that passes TimeSpan.Zero. Under the present lines there is nowhere to put the five seconds, the comparison is false, and the packet is sent with no timeout argument. Under the new lines the chosen value is five seconds, the comparison is true, and the packet is sent with five seconds. If the same read passes two seconds, two seconds is sent both before and after, because the call's own positive value is preferred.

Now take a wrapper made with the two-argument constructor and a write that passes minus one millisecond. At present that goes to the packet-only overload. Afterwards the choice yields the stored zero, zero is not greater than zero, and the write still goes to the packet-only overload. So existing users see no difference for positive, zero or negative arguments.

Some comments have to move with the behaviour. The summary on the read says that zero or less selects the protocol's default overload, which stops being the whole truth once a fallback exists, so it has to describe the order of preference. The opening comment of the file should mention the fallback too, because it is now part of what the wrapper adds to the raw channel. The remark in the write about picking one of two send tasks remains accurate.

A test should use a fake channel that records which overload was called and with what value. It should pin down, for both reads and writes, that a positive call timeout beats the fallback, that zero and a negative value take the fallback, and that without a fallback the packet-only overload is used. Another case should pass a negative fallback and expect the protocol's default. The factory probably has no reason to supply a value yet; whether some device deserves one is a separate decision.

@@ -3,6 +3,9 @@
  * address passed to it and sends it over the channel, and unsolicited event packets are raised
  * again as EventReceived. It takes ownership of the channel: Dispose detaches the handler and
  * disposes the protocol.
+ *
+ * Reads and writes that name no timeout of their own run under the fallback timeout given at
+ * construction, or under the protocol's default when no fallback was given.
  */
 using CytaDor.DeviceApis.LanvaRen;
 using System;
@@ -14,9 +17,26 @@
     {
         private readonly IGnProtocol gnp;
 
+        // Zero or less means that no fallback was given.
+        private readonly TimeSpan fallbackTimeout;
+
+        /// <summary>
+        /// Creates a wrapper without a fallback timeout.
+        /// </summary>
         public GnProtocolDeviceWrapper(IGnProtocol gnp, Address primaryGnpAddress)
+            : this(gnp, primaryGnpAddress, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose reads and writes use <paramref name="fallbackTimeout"/> when
+        /// the call itself passes a timeout of zero or less. A fallback of zero or less leaves
+        /// such calls to the protocol's default.
+        /// </summary>
+        public GnProtocolDeviceWrapper(IGnProtocol gnp, Address primaryGnpAddress, TimeSpan fallbackTimeout)
         {
             this.gnp = gnp;
+            this.fallbackTimeout = fallbackTimeout;
             // Stored for callers only; the methods here use the address passed to each call.
             PrimaryGnpAddress = primaryGnpAddress;
             this.gnp.GnProtocolEventPacketReceived += Gnp_GnProtocolEventPacketReceived;
@@ -27,15 +47,16 @@
         public event EventHandler<GnpInputEventArgs> EventReceived;
 
         /// <summary>
-        /// A timeout of zero or less selects the protocol's default-timeout overload. Only the
-        /// response payload is returned.
+        /// A timeout of zero or less selects the wrapper's fallback timeout or, when there is
+        /// none, the protocol's default-timeout overload. Only the response payload is returned.
         /// </summary>
         public async Task<PacketData> ReadAsync(Address targetGnpAddress, Subcommand command, PacketData data, TimeSpan timeout)
         {
             var requestPacket = GnpPacket.CreateReadPacket(command, targetGnpAddress, data);
 
-            var responsePacket = timeout > TimeSpan.Zero
-                ? await this.gnp.SendGnProtocolPacketAndWaitForResponseAsync(requestPacket, timeout)
+            var effectiveTimeout = this.GetEffectiveTimeout(timeout);
+            var responsePacket = effectiveTimeout > TimeSpan.Zero
+                ? await this.gnp.SendGnProtocolPacketAndWaitForResponseAsync(requestPacket, effectiveTimeout)
                 : await this.gnp.SendGnProtocolPacketAndWaitForResponseAsync(requestPacket);
             return responsePacket.Data;
         }
@@ -44,10 +65,12 @@
         {
             var requestPacket = GnpPacket.CreateWritePacket(command, targetGnpAddress, data);
 
+            var effectiveTimeout = this.GetEffectiveTimeout(timeout);
+
             // Picks one of the two send tasks and awaits it, so failures reach the caller while
             // the response is thrown away.
-            await (timeout > TimeSpan.Zero
-                ? this.gnp.SendGnProtocolPacketAndWaitForResponseAsync(requestPacket, timeout)
+            await (effectiveTimeout > TimeSpan.Zero
+                ? this.gnp.SendGnProtocolPacketAndWaitForResponseAsync(requestPacket, effectiveTimeout)
                 : this.gnp.SendGnProtocolPacketAndWaitForResponseAsync(requestPacket));
         }
 
@@ -61,6 +84,16 @@
         public IPacketWaitHandle CreatePacketWaitHandle(Func<GnpPacket, bool> predicate)
         {
             return new PacketWaitHandle(this.gnp, predicate);
+        }
+
+        /// <summary>
+        /// Settles which timeout a read or write runs under: the caller's when it is positive,
+        /// otherwise the fallback given at construction. A result of zero or less means that
+        /// neither was set, so the protocol's default applies.
+        /// </summary>
+        private TimeSpan GetEffectiveTimeout(TimeSpan timeout)
+        {
+            return timeout > TimeSpan.Zero ? timeout : this.fallbackTimeout;
         }
 
         /// <summary>
